When the sync engine is asked about its hold, an answer that says "no hold" looks exactly like an answer that is empty, is not valid JSON, is JSON of the wrong shape, lacks a usable active flag, or claims a hold without a readable end time. Whoever diagnoses a hold that never shows up cannot tell a calm engine from a broken reply. Code that reads such an answer should be able to learn which of these cases it met. The hold values that existing callers receive must stay exactly as they are.

FloSyncEngineHold.Parse turns the body of an answer into three values: Supported, Active and UntilUtc. It is deliberately forgiving, which suits code that only wants to know whether a hold is in force. The cost is that several quite different answers end up as one value, supported with no hold and no end time, and nothing in the result says which of them came in.

I count six outcomes. A body can be null or blank. It can be JSON that is not an object. It can fail to parse and land in the catch. It can be an object whose active member is missing or not a boolean. It can say active is true with no end time that could be read. Or it can plainly say that active is false. Only the last is an honest "no hold"; the other five lose information. A real hold with a readable end is the seventh case, and the only one that looks different today.

Two inputs make this concrete. For {"active":false} the present lines give Supported true, Active false, UntilUtc null. For {"active":true} they compute active as true, leave untilUtc null, and the expression active && untilUtc.HasValue then makes Active false, so the result is the same three values. The first engine is idle and the second claims a hold that gets dropped, yet a reader of the result sees no difference.

What I want is a classification that Parse fills in while it makes those decisions, because that is the only point where the distinction still exists. Reconstructing it afterwards would mean parsing the body a second time and repeating the same rules, and the two copies could drift apart. So a small enum, FloSyncHoldAnswer, names the seven cases, and a second form of Parse hands it back through an out parameter beside the hold.

The obvious alternative is to put the classification on the record itself. It would travel with the hold, which is attractive, but FloSyncEngineHold is a record, so a new public property would take part in equality and in the printed form. Two results that are equal today, such as those from a blank body and from {"active":false}, would stop being equal. Any code that compares one hold with the previous one would probably start seeing changes that are not changes of the hold. An out parameter leaves the record alone.

Throwing on a bad body is the other option, and I reject it. The comment in the catch says that such a body reads as supported with no hold and never as CannotHold, so the tolerance is intended. Mapping bad bodies to CannotHold would be equally wrong, since that value has Supported false and says something about the engine, not about one garbled reply.

The existing Parse(string) stays with the same signature and passes its body on, discarding the classification. SyncthingApiClient returns the result of Parse and uses CannotHold separately, and it keeps getting the same holds without being touched. It can move to the longer form later if it wants to report the reason; until something does, the new information is available but unused.

Inside the method, the combined test for a blank body and for a non-object has to become two tests, because each now has its own name. The order matters: the blank check still runs before JsonNode.Parse, so a null or blank body never reaches the parser and is reported as Empty instead of Unreadable. The literal null is valid JSON, but the parser returns no object for it, so it belongs with NotAnObject. Both branches keep returning the same hold as before.

The active flag needs a similar split. Today a missing member, a string such as "true" and a real false all become false in one expression. I keep whether a boolean was found apart from its value, and active is still true only when both hold. With {"active":"true"} the hold stays inactive as it is now, and the answer is NoActiveFlag, which points at the shape of the reply. With {"active":true,"untilUtc":"2030-01-01T00:00:00Z"} the hold is active until that moment and the answer is Held.

The classification says what the body contained, not whether the hold still runs. An end time in the past gives Held just as it gives Active true, because nothing in the final construction compares it with the clock. That is a question for a caller with a current time, so the description of Held speaks only of a readable end. I also let HeldWithoutEnd cover both a missing and an unreadable end time, since the effect on the hold is identical. The enum starts with Unreadable, so that a value nobody has set does not pass for a hold.

A test should feed one body per case and pin both results: the classification and the three hold values. Null, a blank string, [], null as a JSON literal, a truncated object, {}, an active string, active false, active true without an end, active true with a garbled end, and a complete hold cover the ground. Each body should also go through the one-argument form and yield an equal record, which fixes the promise that existing callers see no difference.

@@ -42,6 +42,25 @@
     }
 }
 
+/// <summary>What the body of a hold answer said, and so why it did or did not give a hold.</summary>
+public enum FloSyncHoldAnswer
+{
+    /// <summary>The body could not be parsed.</summary>
+    Unreadable,
+    /// <summary>There was no body, or only white space.</summary>
+    Empty,
+    /// <summary>The body was JSON, but not an object.</summary>
+    NotAnObject,
+    /// <summary>The object had no "active" member, or one that is not a boolean.</summary>
+    NoActiveFlag,
+    /// <summary>The engine said that it holds nothing.</summary>
+    NotHeld,
+    /// <summary>The engine said that it holds, but gave no end that could be read. Not taken as a hold.</summary>
+    HeldWithoutEnd,
+    /// <summary>The engine said that it holds, and gave a readable end.</summary>
+    Held,
+}
+
 public sealed record FloSyncEngineHold(
     bool Supported,
     bool Active,
@@ -50,20 +69,34 @@
     public static readonly FloSyncEngineHold CannotHold =
         new(false, false, null);
 
-    public static FloSyncEngineHold Parse(string body)
+    public static FloSyncEngineHold Parse(string body) => Parse(body, out _);
+
+    /// <summary>
+    /// Reads the hold and also tells what the body said. Several answers give the same
+    /// hold, and <paramref name="answer"/> keeps them apart.
+    /// </summary>
+    public static FloSyncEngineHold Parse(string body, out FloSyncHoldAnswer answer)
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(body) ||
-                JsonNode.Parse(body) is not JsonObject root)
+            if (string.IsNullOrWhiteSpace(body))
             {
-                // An empty or non-object body still counts as supported, but with no hold, unlike
-                // CannotHold.
+                // An empty body still counts as supported, but with no hold, unlike CannotHold.
+                answer = FloSyncHoldAnswer.Empty;
                 return new FloSyncEngineHold(true, false, null);
             }
 
-            var active = root["active"] is JsonValue av &&
-                         av.TryGetValue<bool>(out var parsedActive) && parsedActive;
+            if (JsonNode.Parse(body) is not JsonObject root)
+            {
+                // The same goes for a body that is not an object.
+                answer = FloSyncHoldAnswer.NotAnObject;
+                return new FloSyncEngineHold(true, false, null);
+            }
+
+            var parsedActive = false;
+            var hasActiveFlag = root["active"] is JsonValue av &&
+                                av.TryGetValue<bool>(out parsedActive);
+            var active = hasActiveFlag && parsedActive;
             DateTime? untilUtc = null;
             if (root["untilUtc"] is JsonValue uv &&
                 uv.TryGetValue<string?>(out var raw) && raw != null &&
@@ -76,6 +109,13 @@
                 untilUtc = parsedUntil.UtcDateTime;
             }
 
+            if (!hasActiveFlag)
+                answer = FloSyncHoldAnswer.NoActiveFlag;
+            else if (!active)
+                answer = FloSyncHoldAnswer.NotHeld;
+            else
+                answer = untilUtc.HasValue ? FloSyncHoldAnswer.Held : FloSyncHoldAnswer.HeldWithoutEnd;
+
             return new FloSyncEngineHold(
                 true,
                 active && untilUtc.HasValue,
@@ -84,7 +124,8 @@
         catch
         {
             // A body that fails to parse also reads as supported with no hold, never as
-            // CannotHold.
+            // CannotHold. Only the answer tells it from an engine that holds nothing.
+            answer = FloSyncHoldAnswer.Unreadable;
             return new FloSyncEngineHold(true, false, null);
         }
     }
